When the game connects, the cloud script sends back the server's current time, but the client parses it and throws it away. Features that depend on time, such as daily rewards, cooldowns or timed offers, can only use the device clock, which players can change freely. We want the server time from the last successful connect to stay available. Other code should be able to ask for the current server time, moving forward from that value, and to check whether a server time has been received at all. Nothing else about connecting should change.

In the success callback of OnPlayfabConnect, the settings dictionary is read key by key. One step turns setts["currentTime"] into dtDateTime2: it parses the string as a double and adds that many milliseconds to 1 January 1970. The local variable is never used after that, so the only server time the game receives goes nowhere. The class already keeps other values from the same response for other code to use: redirectURL is returned by GetRedirectUrl and inviteImageURL is a public field. The server time is the one value that is computed and then lost.

The obvious fix is to store dtDateTime2 in a field, but a stored instant goes stale right away. Callers want the server time now, not the time of the connect. I could store the difference between the server time and DateTime.UtcNow and add it back later. That ties the estimate to the device clock, though: if the player moves the clock forward after connecting, the estimate moves with it. Avoiding that is the reason to ask the server in the first place. Instead I keep the server instant together with Time.realtimeSinceStartup at the moment it arrived. Later I add the real time that has passed since then. Unity's realtimeSinceStartup only moves forward with the running process and is not affected by changes to the system clock.

I also give the epoch an explicit Kind. Right now new System.DateTime(1970, 1, 1) has DateTimeKind.Unspecified. That did not matter while the value was discarded, but a value handed to other code should say it is UTC. Otherwise a caller calling ToUniversalTime on it gets it wrong. Since dtDateTime2 was unused, this changes nothing that happens today.

There are two new public members. GetServerTime returns the estimate in UTC, and HasServerTime reports whether a connect has delivered one. Before the first successful sync, GetServerTime falls back to System.DateTime.UtcNow, so a caller always gets a usable value. A caller that must not trust the device can check HasServerTime first. These sit next to GetRedirectUrl, which follows the same "filled in by OnPlayfabConnect" pattern. I also extend the header comment so that its summary of what the connect result feeds still holds.

Edge cases. The new assignments come right after the parse, so they depend on the existing rule that a missing key throws and skips everything after it. If "currentTime" is missing or cannot be parsed, the exception is raised before the fields are set. HasServerTime stays false, or keeps the previous sync if there was one. If a later key such as "redirectURL" is missing, the server time is already stored, which is fine because it was parsed successfully. Reconnecting simply replaces the sync point. Both the guest path through LoginNoName, which passes true, and the normal path through OnPlayfabConnect(false) reach the same callback, so both keep the time. The noname flag only controls the settings dump and the stats upload.

The estimate lags by roughly the time the response spent in transit. That is acceptable for day-level or minute-level checks, and correcting for it would need a round-trip measurement that the request does not provide. realtimeSinceStartup is a float, so precision slowly degrades over very long sessions but stays well under a second for any realistic session. It is read inside the PlayFab callback, which in Unity probably runs on the main thread, as Time requires. That still has to be checked if callbacks are ever moved off it.

Take currentTime "1000" as an example. Today dtDateTime2 becomes 1970-01-01 00:00:01, Kind Unspecified, and is dropped. With the new lines it is stored as 00:00:01 UTC. If GetServerTime is called when realtimeSinceStartup has advanced 5 seconds since the callback, it returns 1970-01-01 00:00:06 UTC. For "1700000000000", the stored value is 2023-11-14 22:13:20 UTC, and HasServerTime turns true at that moment.

A test should check several things: that GetServerTime equals UtcNow-like behaviour and HasServerTime is false before any connect; that after a simulated result the returned time starts at the parsed instant and advances only with realtime; and that a missing "currentTime" leaves HasServerTime false. Callers see no other difference. GetRedirectUrl, inviteImageURL and the order of the settings steps are unchanged.

@@ -2,7 +2,8 @@
  * Wraps PlayFab client calls for login, cloud script settings, in-game messages, ads and
  * statistics, with _PC set in Awake as the static access point. LoginNoName signs in with a fixed
  * custom ID and, on success, calls OnPlayfabConnect. That method runs the matching cloud script
- * and hands the returned string settings to the ad managers and the redirect and invite fields.
+ * and hands the returned string settings to the ad managers and the redirect and invite fields,
+ * and keeps the returned server time so GetServerTime can estimate the current server clock.
  * Most other methods send one ExecuteCloudScript request and only log the outcome.
  * GetInboxAllMessages also clears the server inbox and passes the fetched inbox to
  * PlayerSocialManager. Every call is asynchronous, and its result arrives later through a
@@ -36,6 +37,12 @@
     private string redirectURL;
 
     public string inviteImageURL;
+
+    // Server time received in OnPlayfabConnect (UTC) and the realtimeSinceStartup at that moment.
+    // Using the realtime clock keeps the estimate independent of changes to the device clock.
+    private System.DateTime serverTimeAtSync;
+    private float realtimeAtSync;
+    private bool hasServerTime;
 
     private void Awake()
     {
@@ -94,6 +101,25 @@
     public string GetRedirectUrl()
     {
         return redirectURL;
+    }
+
+    /// <summary>
+    /// True once an OnPlayfabConnect call has delivered the server time.
+    /// </summary>
+    public bool HasServerTime()
+    {
+        return hasServerTime;
+    }
+
+    /// <summary>
+    /// Current server time in UTC: the server time from the last successful OnPlayfabConnect plus the
+    /// real time elapsed since it arrived. Falls back to the device UTC clock until then.
+    /// </summary>
+    public System.DateTime GetServerTime()
+    {
+        if (!hasServerTime)
+            return System.DateTime.UtcNow;
+        return serverTimeAtSync.AddSeconds(Time.realtimeSinceStartup - realtimeAtSync);
     }
 
     #endregion
@@ -130,7 +156,11 @@
                 MainAD._MA.SetTitles(setts["mainAdTitles"]);
 
                 //Получим серверное время
-                System.DateTime dtDateTime2 = new System.DateTime(1970, 1, 1).AddMilliseconds(double.Parse(setts["currentTime"]));// Длинный формат
+                System.DateTime dtDateTime2 = new System.DateTime(1970, 1, 1, 0, 0, 0, System.DateTimeKind.Utc).AddMilliseconds(double.Parse(setts["currentTime"]));// Длинный формат
+                // Remember the server time with the moment it arrived, so GetServerTime can move it forward.
+                serverTimeAtSync = dtDateTime2;
+                realtimeAtSync = Time.realtimeSinceStartup;
+                hasServerTime = true;
 
                 //Ссылка редиректа
                 redirectURL = setts["redirectURL"];
